This file is meant to support SHA-512 hashing through CryptoAPI, yet the algorithm enum only knows MD5, RC4 and SHA-256. Anyone who wants SHA-1, SHA-384 or SHA-512 has to cast a bare number to the enum, which is easy to get wrong and prints as a number instead of a name. Callers also have to work out digest lengths on their own before reading a hash value back. Please add named identifiers for these hash algorithms and a simple way to get each algorithm's digest length in bytes. Non-hash identifiers should be rejected clearly.

The file declares uint-backed enums for the CryptoAPI calls that acquire a context, create a hash, derive or generate keys and hash data. CRYPT_ALGORITHM is the enum that names the algorithm for CryptCreateHash. Today it holds CALG_RC4, CALG_MD5 (with a comment that spells out 0x8003), two key-spec values that were copied in, and CALG_SHA_256 as the plain decimal 32780. Nothing names SHA-1, SHA-384 or SHA-512. For a file built around SHA-512 support, that gap is hard to miss. A caller who needs SHA-512 today has to write (CRYPT_ALGORITHM)32782. That value is not a declared member, so logging it prints "32782", and a typo in the number compiles without complaint.

The first part of the work is to add the missing identifiers. The family is regular: MD5 is 0x8003, SHA-1 is 0x8004, and SHA-256, already present as 32780, is 0x800C. SHA-384 and SHA-512 follow as 0x800D and 0x800E, which are 32781 and 32782. I put CALG_SHA1 right after CALG_MD5, and SHA-384 and SHA-512 right after CALG_SHA_256. Each gets a short comment in the same style as the MD5 one, with the hex form shown so a reader can check the decimal. I keep decimal literals because CALG_SHA_256 already uses one. CALG_SHA_256 itself gets a matching comment so the three SHA-2 entries read as a set. No existing member changes its value. Any code that passes CALG_SHA_256 or CALG_MD5 today gets exactly the same number.

The second part is digest length. When a caller reads HP_HASHVAL back, the buffer has to be large enough. The only option the enums suggest is a round trip through HP_HASHSIZE, which means two native calls for every hash. The sizes are fixed per algorithm: 16 bytes for MD5, 20 for SHA-1, 32 for SHA-256, 48 for SHA-384 and 64 for SHA-512. So a small static lookup is the natural fit. I considered encoding the size in the enum value itself, as the key-length flags do with their upper 16 bits. That would change the ALG_ID values the native API expects, so it is out of the question. A separate internal static class keeps the enums untouched.

The helper has two members. One says whether an identifier is a hash algorithm at all. The other returns the digest length as a uint, because CryptoAPI length parameters are DWORDs and the rest of the file is uint-based. For anything that is not a hash, the size method throws a CryptographicException. That type comes from System.Security.Cryptography, which the file already imports, so no new using is needed. The message names the offending member. For example, passing CALG_RC4 produces "Not a hash algorithm: CALG_RC4". Returning 0 instead would let a caller allocate an empty buffer and fail later in a more confusing way. That is why I throw.

An edge case comes from the enum itself. CRYPT_ALGORITHM also contains AT_KEYEXCHANGE = 1 and AT_SIGNATURE = 2. Those are key specs, not algorithms, but they are members, so the switch must treat them as non-hash. They fall to the default branch like CALG_RC4 does. A value cast from an arbitrary uint also lands there. The switch cases are all distinct values (32771, 32772, 32780, 32781, 32782), so the compiler accepts them without duplicate-label errors.

Example one, for SHA-512. Today the caller writes (CRYPT_ALGORITHM)32782, and its ToString gives "32782". With the new members, CRYPT_ALGORITHM.CALG_SHA_512 has the same value 32782, ToString gives "CALG_SHA_512", and the size helper returns 64. Example two, for MD5. The value stays 32771, IsHash returns true and the size is 16.

SHA-2 identifiers are probably accepted only by a context acquired with the AES-capable provider type, not by PROV_RSA_FULL. That is worth a short comment on PROV_RSA_AES, which already exists with value 24. Otherwise someone adds CALG_SHA_512 to a PROV_RSA_FULL context and gets a bad-algorithm failure with no hint why. The comment changes no value. In the same spirit, HP_HASHVAL gets a comment saying its buffer can be sized from the new helper instead of a separate HP_HASHSIZE query. HP_HASHSIZE stays, since it is still the authoritative answer from the provider.

The header comment currently says the file holds no methods and no state. That stops being true once the helper exists, so I reword it. It should say that CRYPT_ALGORITHM covers MD5 and the SHA-1 and SHA-2 identifiers, and that one static helper reports their digest lengths. The claim about no state still holds, because the helper is pure.

Tests should pin the five sizes exactly: 16, 20, 32, 48 and 64. They should check that IsHash is true for those five and false for CALG_RC4, AT_KEYEXCHANGE and AT_SIGNATURE. They should check that the size method throws CryptographicException for CALG_RC4. A further test should assert the raw values of the three new members as 32772, 32781 and 32782, so a later edit cannot silently shift an ALG_ID that the native call relies on. A final check confirms that CALG_SHA_256 and CALG_MD5 still convert to 32780 and 32771.

Nothing else depends on ordering. Enum members are resolved by value, so placing the new members between existing ones does not renumber anything, because every member has an explicit initializer. The helper is internal, matching the enums, so the assembly's public surface does not grow.

@@ -2,7 +2,8 @@
  * Declares uint-backed enumerations for CryptoAPI flag bits, algorithm identifiers, key specs,
  * provider types and hash query types. The enums follow the names of the calls that acquire a
  * context, create a hash, derive or generate a key, and hash data. Each of the five *_FLAG enums
- * has a Zero member for passing no flags. The file holds no methods and no state.
+ * has a Zero member for passing no flags. CRYPT_ALGORITHM covers MD5 and the SHA-1 and SHA-2
+ * hash identifiers, and one static helper reports their digest lengths. The file holds no state.
  */
 using System.Security.Cryptography;
 
@@ -88,9 +89,24 @@
 		/// 1024 * 32 + 3 = 32771, that is 0x8003.
 		/// </summary>
 		CALG_MD5 = (1024 * 32) + 3, 
+		/// <summary>
+		/// 32772, that is 0x8004.
+		/// </summary>
+		CALG_SHA1 = 32772,
 		AT_KEYEXCHANGE = 0x1, 
 		AT_SIGNATURE   = 0x2,
+		/// <summary>
+		/// 32780, that is 0x800C.
+		/// </summary>
 		CALG_SHA_256 = 32780,
+		/// <summary>
+		/// 32781, that is 0x800D.
+		/// </summary>
+		CALG_SHA_384 = 32781,
+		/// <summary>
+		/// 32782, that is 0x800E.
+		/// </summary>
+		CALG_SHA_512 = 32782,
 	} 
 
 	internal enum CRYPT_KEYSPEC:uint 
@@ -123,12 +139,20 @@
 		PROV_RNG = 21, 
 		PROV_INTEL_SEC = 22, 
 		PROV_REPLACE_OWF = 23, 
+		/// <summary>
+		/// Acquire this provider type to hash with CALG_SHA_256, CALG_SHA_384 or CALG_SHA_512;
+		/// PROV_RSA_FULL does not offer the SHA-2 algorithms.
+		/// </summary>
 		PROV_RSA_AES = 24,
 	} 
 
 	internal enum CRYPT_QUERYTYPE:uint       
 	{ 
 		HP_ALGID       = 0x00000001, 
+		/// <summary>
+		/// The buffer for this value can be sized with CRYPT_HASHINFO.GetHashSize instead of a
+		/// separate HP_HASHSIZE query.
+		/// </summary>
 		HP_HASHVAL     = 0x00000002, 
 		HP_HASHSIZE    = 0x00000004, 
 		HP_HMAC_INFO   = 0x00000005,
@@ -136,4 +160,47 @@
 		HP_TLS1PRF_SEED  = 0x00000007,   
 	}  
 
+	internal static class CRYPT_HASHINFO
+	{
+		/// <summary>
+		/// True when the identifier names a hash algorithm this file declares.
+		/// </summary>
+		internal static bool IsHash(CRYPT_ALGORITHM algorithm)
+		{
+			switch (algorithm)
+			{
+				case CRYPT_ALGORITHM.CALG_MD5:
+				case CRYPT_ALGORITHM.CALG_SHA1:
+				case CRYPT_ALGORITHM.CALG_SHA_256:
+				case CRYPT_ALGORITHM.CALG_SHA_384:
+				case CRYPT_ALGORITHM.CALG_SHA_512:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the digest length in bytes that HP_HASHVAL yields for a hash algorithm.
+		/// </summary>
+		internal static uint GetHashSize(CRYPT_ALGORITHM algorithm)
+		{
+			switch (algorithm)
+			{
+				case CRYPT_ALGORITHM.CALG_MD5:
+					return 16;
+				case CRYPT_ALGORITHM.CALG_SHA1:
+					return 20;
+				case CRYPT_ALGORITHM.CALG_SHA_256:
+					return 32;
+				case CRYPT_ALGORITHM.CALG_SHA_384:
+					return 48;
+				case CRYPT_ALGORITHM.CALG_SHA_512:
+					return 64;
+				default:
+					throw new CryptographicException("Not a hash algorithm: " + algorithm);
+			}
+		}
+	}
+
 }
